Cycling forward and backward through the party is written twice: the search for the next usable slot and the swap request each exist as a forward copy and a backward copy that differ only in direction. Any fix to dead-slot skipping or locked-slot handling has to be made twice and kept in step. Make both directions share one implementation, with unchanged cycling and death-swap behaviour.

Today NextIndex and PrevIndex are the same algorithm mirrored. Each wraps the starting index into range. Each walks past dead characters until it hits a living one or the current slot. Each then checks the unlocked table through GameStatsManager.getPartyIndex() and recurses one step further if the slot is locked. The only differences are the direction of the step and which edge they wrap at: NextIndex sends anything at or above PARTY_SIZE to 0, and PrevIndex sends anything below 0 to PARTY_SIZE - 1. CycleNextChar and CyclePrevChar are also copies. They pick a target, and only if it differs from the current slot and SwapFrom accepts it do they write nextCharIndex. The two pairs have already drifted in small ways: only the forward copy carries the explanatory comments, and the backward one just points at it.

I want one search that takes the starting index and a step of 1 or -1, plus a small wrap helper that handles both edges. I considered a modulo-based wrap, but the explicit two-sided check matches how the file already writes it and is easier to compare with the old behaviour. Every index that reaches the wrap is at most one step outside the range. Callers start from characterIndex plus or minus one, and the loop and the recursion each move by exactly one step. The forward direction never produces a negative index and the backward direction never reaches PARTY_SIZE, so the combined wrap gives exactly what each old version gave. The two public cycle methods become one-line calls into a shared helper that takes the step. Their names stay, because input code calls CycleNextChar and CyclePrevChar.

Die also calls NextIndex(current.characterIndex + 1). I keep NextIndex as a thin forward wrapper so Die and its -1 fallback stay untouched. The comments stay correct for the forward case and now sit on the shared search. That includes the worked example where current is 0, slot 1 is dead and slot 2 is locked: 1 skips to 2, 2 recurses to 3, which wraps to 0, so no swap happens. The note in PrevIndex that says it is "the same search as NextIndex" goes away along with the duplicate.

Some examples with everyone alive and unlocked. With current 2, cycling forward used to call NextIndex(3), which wraps to 0. The shared search with step 1 does the same and yields 0. With current 0, cycling backward used to call PrevIndex(-1), which wraps to 2. Now the start is 0 + (-1) = -1, which the wrap maps to 2, so the target is 2. With current 2, slot 1 dead and cycling backward, the old walk went 1, then 0. The new walk steps by -1 from 1 and also lands on 0.

A test should cycle both directions from each slot with various dead and locked combinations and check that nextCharIndex matches the old results. It should also confirm that when every other slot is dead, neither direction changes nextCharIndex, and that Die still returns the first living, unlocked forward slot or sets -1.

@@ -104,18 +104,25 @@
     }
 
     //swaping methods
-    private static int NextIndex(int index)
+    private static int WrapIndex(int index)
+    {
+        if (index >= PARTY_SIZE) return 0;
+        if (index < 0) return PARTY_SIZE - 1;
+        return index;
+    }
+
+    // Walks from index in the direction of step (1 forward, -1 backward), wrapping around the party.
+    private static int FindIndex(int index, int step)
     {
         //wrap index
-        if (index >= PARTY_SIZE) index = 0;
+        index = WrapIndex(index);
 
         //skip dead characters unless it is the current one
         while (current.party[index].IsDead && current.characterIndex != index)
         {
             // The walk stops at the current slot, which ends the search even when every other slot
             // is dead.
-            index++;
-            if (index >= PARTY_SIZE) index = 0;
+            index = WrapIndex(index + step);
         }
 
         // Locked slots are tested through the party-to-roster mapping from GameStatsManager.
@@ -123,47 +130,33 @@
         // wraps to 0, the current slot, so no swap happens.
         if (current.unlockedChar[GameStatsManager.getPartyIndex()[index]] || current.characterIndex == index) return index;
 
-        return NextIndex(index + 1);
-
-
+        return FindIndex(index + step, step);
+    }
+
+    private static int NextIndex(int index)
+    {
+        return FindIndex(index, 1);
+    }
+
+    // SwapFrom runs only for a different slot, and nextCharIndex changes only when it accepts.
+    private static void CycleChar(int step)
+    {
+        int targetIndex = FindIndex(current.characterIndex + step, step);
+
+        if (targetIndex != current.characterIndex && GetCurrentChar().SwapFrom(current.party[targetIndex]))//order is important try first to fail
+        {
+            current.nextCharIndex = targetIndex;
+        }
     }
 
     public static void CycleNextChar()
     {
-        int nextIndex = NextIndex(current.characterIndex + 1); //plus one is next
-
-        // SwapFrom runs only for a different slot, and nextCharIndex changes only when it accepts.
-        if (nextIndex != current.characterIndex && GetCurrentChar().SwapFrom(current.party[nextIndex]))//order is important try first to fail
-        {
-            current.nextCharIndex = nextIndex;
-        }
-
-    }
-
-    private static int PrevIndex(int index)
-    {
-        // Same search as NextIndex, walking backwards and wrapping below 0 to the last slot.
-        if (index < 0) index = PARTY_SIZE - 1;
-
-        while (current.party[index].IsDead && current.characterIndex != index)
-        {
-            index--;
-            if (index < 0) index = PARTY_SIZE - 1;
-        }
-
-        if (current.unlockedChar[GameStatsManager.getPartyIndex()[index]] || current.characterIndex == index) return index;
-
-        return PrevIndex(index - 1);
+        CycleChar(1);
     }
 
     public static void CyclePrevChar()
     {
-        int prevIndex = PrevIndex(current.characterIndex - 1);
-
-        if (prevIndex != current.characterIndex && GetCurrentChar().SwapFrom(current.party[prevIndex]))
-        {
-            current.nextCharIndex = prevIndex;
-        }
+        CycleChar(-1);
     }
 
     //if the current char died swap right away
